When a route is not valid, ValidationMessage often fails to say why. If only the CFMU check has failed, or NAV passed and CFMU is still outstanding, users get the NAV text, which may be empty or even positive. A rejection without text shows nothing. Handlers reacting to a new verdict can also read the previous message, and changing IsSubjectToNMValidation notifies nobody.

An invalid route should always carry a non-blank explanation from the check that decided, matching the verdict whenever handlers run. Announcing each property once per update is enough. Messages for valid or unchecked routes stay unchanged.

The purpose of ValidationMessage is to tell a user why a route is in its present state, so I start from the states in which IsValid is false. The comment on IsValid lists them as pairs of NAV and region: (false, any) is false, (null, false) is false, and with IsSubjectToNMValidation true, (true, null) is false as well. Each of these needs a message from the check that actually decided the outcome, and the present getter manages that only for some of them.

Today the getter is a single condition: it returns m_CFMUValidationMessage when IsNAVValid is true and IsRegionValid is false, and m_NavValidationMessage in every other case. The accompanying comment admits that the NAV message is returned even if it is null. So the choice covers one kind of region failure and sends all the others to the NAV text, whether or not NAV had anything to do with the rejection.

Take SetStates(null, false, null, "Route closed"). The region check rejected the route and said why, while NAV has not reported. The present condition needs IsNAVValid to be true, so it falls through to the NAV message and ValidationMessage is null. The route is invalid and the screen probably shows an empty explanation, although the reason sits in CFMUValidationMessage. Under the new getter NAV is not false, so the region side is taken as the deciding one and the result is "Route closed".

The second gap is (true, null) with IsSubjectToNMValidation true. With a NAV message of "Route OK" and no CFMU message, the present getter returns "Route OK" for a route whose IsValid is false, which is worse than silence. What holds the route back is the missing region result, so the new getter says that the CFMU validation has not reported a result. If the CFMU message does hold text in that state, for example because a service could not answer, that text is more specific and wins over the fixed one.

The third gap is a check that rejects without a message. Nothing in the setters requires text alongside a false verdict, so null or blank can reach the user. I want a fixed sentence for each check in that case, naming which one rejected the route. I treat whitespace like null, because a message of spaces looks just as empty. The fixed texts belong in the combined message only; NavValidationMessage and CFMUValidationMessage keep returning exactly what was handed in, so a consumer can still tell that no reason came.

Choosing the right message is not enough if it is read at the wrong moment. SetStates assigns the four properties in turn, and every setter raises PropertyChanged straight away. The verdicts go first and the messages last, so a handler that reacts to IsValid and reads ValidationMessage sees the new verdict beside the old text. The lock does not help, because the handler runs on the same thread, inside it.

For instance, an object holds (true, true, "Route OK", null) and receives SetStates(false, null, "Unknown waypoint", null). With the present setters the first IsValid notification arrives while m_NavValidationMessage is still "Route OK", so the handler pairs a failed NAV check with a success text. A later ValidationMessage notification repairs a bound label, but not a handler that has already copied the text into a dialog. When all four fields are stored first, the same handler reads "Unknown waypoint".

I consider simply swapping the assignments so that the messages come first. That only moves the problem: a handler of ValidationMessage would then see the new texts chosen by the old verdicts, and nothing would announce ValidationMessage again once the verdicts change. Storing everything and then notifying is the only order that is right for every handler. It also means that a handler which throws no longer leaves the object half updated, since all four values are in place before the first event goes out.

Once SetStates works on the fields, the private setters have no work left, because their accessors are private and the constructor can go through SetStates too. Leaving them would invite the next person to assign one property alone and bring the mixed state back, so the four properties become read-only. Outside code could never assign them, so callers compile as before. In the constructor the events still reach no one, and the lock object is set by its field initializer before the body runs.

The notifications change slightly. Today one SetStates call raises eight events for six names, with IsValid and ValidationMessage each raised twice. With the values already final, the second announcement says nothing new, so I raise each name once and keep the order in which the names first appear now: IsNAVValid, IsValid, IsRegionValid, NavValidationMessage, ValidationMessage, CFMUValidationMessage. They still go out for unchanged values, as today, because a consumer may rely on that as a signal that a validation has finished.

IsSubjectToNMValidation becomes part of the explanation, because it decides whether a missing region result counts against the route. At present it is an auto-property that notifies nobody, so a label could go on showing the pending text after the route stops being subject to NM validation. It needs to announce itself, IsValid and ValidationMessage. I do this only when the value differs, so that repeating the same assignment stays silent and a handler that sets the flag again cannot loop. The default stays true through the field initializer.

States that are not invalid keep their current text. If IsValid is null or true, the getter applies the same condition as before, so (null, null) still returns the NAV message, null included. A route that is not subject to NM validation, with NAV true and region false, probably counts as valid, and it still shows the CFMU message as a remark, without a fixed sentence when that message is blank. Code elsewhere creates the object with the parameterless constructor and assigns it to a route's ValidationState; those fresh instances still have a null message.

I leave the lock as it is. Handlers go on running while it is held, and moving the events outside would let notifications from two concurrent updates interleave, which is a separate question. The getters do not take the lock today either, so a reader on another thread can still catch a moment between two field writes. What I promise is narrower: a handler called by SetStates sees the whole update. It remains to be checked whether any code compares ValidationMessage with the NAV text for equality, since that would behave differently in the invalid states.

Tests should pin the message for each invalid pair, with text given and with null or blank text, and check that ValidationMessage is never blank while IsValid is false. They should cover (true, null) with the flag on and then off, expecting the pending sentence first and the NAV message after. One handler test should record IsValid and ValidationMessage on every event of a SetStates call and expect the final pair each time. Another should assert that setting the flag to its current value raises nothing, while a real change raises three names.

@@ -22,6 +22,14 @@
         private string m_NavValidationMessage;
 
         private string m_CFMUValidationMessage;
+
+        private bool m_IsSubjectToNMValidation = true;
+
+        // Shown by ValidationMessage when the check that made the route invalid gave no message.
+        private const string NavRejectedMessage = "The NAV validation rejected the route without giving a reason.";
+        private const string RegionRejectedMessage = "The CFMU validation rejected the route without giving a reason.";
+        private const string RegionPendingMessage = "The route is not valid yet: the CFMU validation has not reported a result.";
+
         /// <summary>
         /// Public fields, null until a caller assigns them; assigning them raises no
         /// PropertyChanged.
@@ -30,10 +38,24 @@
         public List<InputValidationError> NMInputErrors;
 
         /// <summary>
-        /// Defaults to true. Changing it raises no notification, though IsValid reads it on every
-        /// get.
-        /// </summary>
-        public bool IsSubjectToNMValidation { get; set; } = true;
+        /// Defaults to true. IsValid and ValidationMessage read it on every get, so a change
+        /// notifies them as well.
+        /// </summary>
+        public bool IsSubjectToNMValidation
+        {
+            get => m_IsSubjectToNMValidation;
+
+            set
+            {
+                if (m_IsSubjectToNMValidation == value)
+                    return;
+
+                m_IsSubjectToNMValidation = value;
+                RaisePropertyChanged(nameof(IsSubjectToNMValidation));
+                RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(ValidationMessage));
+            }
+        }
 
         private readonly object stateLock = new object();
 
@@ -51,10 +73,7 @@
         {
             // Events raised here reach no one, since nothing can have subscribed during
             // construction.
-            IsNAVValid = isNavValid;
-            IsRegionValid = isCfmuValid;
-            NavValidationMessage = navValidationMessage;
-            CFMUValidationMessage = cfmuValidationMessage;
+            SetStates(isNavValid, isCfmuValid, navValidationMessage, cfmuValidationMessage);
         }
 
         public void SetStates(bool? isNavValid, bool? isCfmuValid, string navValidationMessage, string cfmuValidationMessage)
@@ -63,10 +82,19 @@
             // handlers run while the lock is held.
             lock (stateLock)
             {
-                IsNAVValid = isNavValid;
-                IsRegionValid = isCfmuValid;
-                NavValidationMessage = navValidationMessage;
-                CFMUValidationMessage = cfmuValidationMessage;
+                // Everything is stored before the first notification, so that no handler reads a
+                // new verdict together with the message of an earlier one.
+                m_IsNavValid = isNavValid;
+                m_IsCFMUValid = isCfmuValid;
+                m_NavValidationMessage = navValidationMessage;
+                m_CFMUValidationMessage = cfmuValidationMessage;
+
+                RaisePropertyChanged(nameof(IsNAVValid));
+                RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(IsRegionValid));
+                RaisePropertyChanged(nameof(NavValidationMessage));
+                RaisePropertyChanged(nameof(ValidationMessage));
+                RaisePropertyChanged(nameof(CFMUValidationMessage));
             }
         }
         /// <summary>
@@ -79,14 +107,6 @@
         public bool? IsNAVValid
         {
             get => m_IsNavValid;
-
-            private set
-            {
-                // IsValid is computed from this value, so it is notified as well.
-                m_IsNavValid = value;
-                RaisePropertyChanged(nameof(IsNAVValid));
-                RaisePropertyChanged(nameof(IsValid));
-            }
         }
 
         /// <summary>
@@ -96,20 +116,13 @@
         public bool? IsRegionValid
         {
             get => m_IsCFMUValid;
-
-            private set
-            {
-                // IsValid is computed from this value, so it is notified as well.
-                m_IsCFMUValid = value;
-                RaisePropertyChanged(nameof(IsValid));
-                RaisePropertyChanged(nameof(IsRegionValid));
-            }
         }
 
         /// <summary>
         /// Examples as (NAV, region): (null,null) gives null; (false,any) gives false; (null,false)
         /// gives false. With IsSubjectToNMValidation false, (true,null) gives true. With it true,
         /// (null,true) gives true and (true,null) gives false.
+        /// Whenever this is false, ValidationMessage says why.
         /// </summary>
         public bool? IsValid
         {
@@ -146,34 +159,38 @@
         public string NavValidationMessage
         {
             get => m_NavValidationMessage;
-
-            private set
-            {
-                // ValidationMessage is computed from this field, so it is notified too.
-                m_NavValidationMessage = value;
-                RaisePropertyChanged(nameof(NavValidationMessage));
-                RaisePropertyChanged(nameof(ValidationMessage));
-            }
         }
 
         public string CFMUValidationMessage
         {
             get => m_CFMUValidationMessage;
-
-            private set
-            {
-                m_CFMUValidationMessage = value;
-                RaisePropertyChanged(nameof(CFMUValidationMessage));
-                RaisePropertyChanged(nameof(ValidationMessage));
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Never blank while IsValid is false: it is then the message of the check that decided, or
+        /// a fixed text if that check gave none.
+        /// </summary>
         public string ValidationMessage
         {
-            // The CFMU message is shown only when NAV passed and the region check failed;
-            // otherwise the NAV message, even if it is null.
-            get => IsNAVValid == true && IsRegionValid == false ? m_CFMUValidationMessage : m_NavValidationMessage;
-
+            get
+            {
+                // No failure to explain: the CFMU message when NAV passed and the region check
+                // failed, otherwise the NAV message, even if it is null.
+                if (IsValid != false)
+                    return IsNAVValid == true && IsRegionValid == false ? m_CFMUValidationMessage : m_NavValidationMessage;
+
+                if (IsNAVValid == false)
+                    return MessageOrDefault(m_NavValidationMessage, NavRejectedMessage);
+
+                // NAV did not reject the route, so the region check failed or has not reported.
+                return MessageOrDefault(m_CFMUValidationMessage,
+                    IsRegionValid == false ? RegionRejectedMessage : RegionPendingMessage);
+            }
+        }
+
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
         }
 
         private void RaisePropertyChanged(string propertyName)
